The exposure panel shows the previous and next exposure values the camera reports, but only as text. To move by one camera step, the user has to read the number, type it and send it, and a small slider movement asks for a value that may lie between two camera steps. Make the prev and next captions clickable, let the Up and Down keys in the exposure box do the same, and have small slider movements land on the neighbouring value. A step must be unavailable where there is no neighbour, and a refused step must show the existing error message.

The panel already holds everything needed for fine adjustment. The range in tExposure carries minimum, maximum, prev, next and current, and its comment says it feeds the labels, the track bar mapping and the text fallback. The prev and next values are only for reading. The captions beside them, label3 and label4, are plain Label controls with the texts "prev" and "next", and nothing happens when they are clicked.

That leaves the user doing the camera's arithmetic by hand. To go one step longer, one reads the number beside "next", types it into textBox1 and presses Enter. The key handler reacts to Return and to no other key, so Up and Down carry no meaning for exposure. When someone is tuning brightness against a live image, a single repeatable step is the most natural action, and it is the one the panel lacks.

The slider comes closest, but it does not know about the neighbours. trackBar1_Scroll turns its position into a value with Math.Pow(10, trackBar1.Value / 100.0), truncates it, and adds one if the result equals tExposure.current. That ensures a number different from the current one, not a number the camera can take. If the camera's step is wider than one, the request probably gets rounded, possibly back to where it started, or it is refused.

Take a range of 10 to 1000 with current 100, prev 90 and next 110. Position 201 gives about 102.3, so r is 102 and today 102 is sent. Position 200 gives 100, which is nudged to 101. Position 199 gives about 97.7, so 97 is sent. None of these three is a value the camera itself offers as a neighbour.

With the new rule, the nudge stays, and then any value strictly between current and next goes to next, while any value strictly between prev and current goes to prev. Positions 200 and 201 therefore both request 110, and 199 requests 90. Larger movements keep their meaning: position 210 gives 125 and position 190 gives 79, both already beyond the neighbours, so they go out exactly as they do now. The clamp into the camera range still follows.

For direct stepping I turn the two captions into buttons instead of putting click handlers on the labels. A label gives no hint that it can be clicked and cannot take keyboard focus, whereas a button does both and has a disabled look that everyone understands. I keep the texts "prev" and "next" and the tab indexes 4 and 5. The buttons are 20 pixels high where the captions were 16, so I start each two pixels higher to keep it centred on its row. The numbers beside them remain as they are, so each button sits next to the value it will send.

Up and Down in the text box get the same action, with Up meaning the next, longer exposure. I compare KeyData, not KeyCode, so that only the bare keys step and combinations such as Shift with Up stay with the text box. Setting Handled stops the key from also moving the caret. Holding a key down repeats the step, which suits slow tuning.

A step starts from the last exposure read from the camera, not from whatever is half typed in the box. The alternative, stepping from the typed number, would need an increment, and the range only gives neighbours of the current value. So if the box holds an unsent 500 while current is 100 and next is 110, Up requests 110 and the text is then replaced by what the camera reports. The same applies if the exposure changes elsewhere after the last read: the step goes to the value shown beside the button, which is what the user is looking at.

The ends of the range need care. I do not know what every camera reports as next when it already stands at its maximum; it may repeat the current value or give something unusable. CanStepUp therefore requires next to be above current and not above maximum, and CanStepDown mirrors that with prev and minimum. At current 1000 with next 1000 and maximum 1000, CanStepUp is false, so the button is disabled, the Up key does nothing, and a slider position of 301 still gives 1023 and is cut back to 1000 by the clamp.

Button state belongs in EnableControls, beside the other time controls, so a locked or unavailable feature disables the step buttons along with the rest. This relies on RefreshExposureControls filling tExposure before it calls EnableControls, which is probably the case but has to be checked; otherwise the buttons would lag one read behind. One side effect is that a focused button which reaches the end of the range becomes disabled and passes focus on, which I accept as ordinary form behaviour.

Writing needs no new policy. The Enter branch already does what a step should do: call setExposure, show the error code if it is refused, then re-read and reset the text either way. I move that sequence into WriteExposure and let both Enter and stepping use it. Enter keeps its message text and its outcome. The call stays inside the try block together with the conversion, so anything thrown there still ends in the invalid-input message as it does now.

I leave the slider's own write alone. A slider can fire many scroll events in one drag, and a message box in the middle of a drag would be a poor surprise, so I do not route it through WriteExposure merely because the code looks similar. Only the choice of value changes there. A refused step from a button or a key does show the message, since it is one deliberate action and silence would look like a dead control.

Nothing changes for the rest of the program. The control is created from a camera and a camera form, and also added to the feature panel by its type; the constructor and the class name stay as they are. The replaced labels are private fields, so no other class can refer to them. The comment at the top and the one on tExposure both list who uses the exposure values, so they have to mention stepping as well.

A test needs a camera or a stand-in whose neighbours are more than one apart. With 90, 100 and 110 it should pin that the buttons and keys request exactly 90 and 110, that slider positions 199 and 201 request the same two values, and that 210 still requests 125. At each end it should check that the outward button is disabled and its key sends nothing. A refused step should show the error code and leave the box on the value the camera still reports, and Enter with non-numeric text should still give the invalid-input message.

@@ -2,9 +2,10 @@
  * Panel that shows and changes a camera's exposure time and exposure mode through the BGAPI camera
  * object. RefreshExposureControls reads the exposure state, the integer exposure range and the
  * mode list into fields that every handler shares. It then fills the min/max/prev/next labels and
- * maps the range onto a log-scaled track bar. The text box, set button, Enter key and track bar
- * each write an exposure time with setExposure and, on success, re-read through
- * RefreshExposureControls so the display follows what the camera reports. The mode combo writes
+ * maps the range onto a log-scaled track bar. The set button, Enter key, track bar, prev/next
+ * buttons and Up/Down keys each write an exposure time with setExposure and, on success, re-read
+ * through RefreshExposureControls so the display follows what the camera reports. Stepping always
+ * goes to the neighbouring values the camera named in the last read. The mode combo writes
  * the chosen mode, and m_DisableRefresh must be set around any selection made in code so that the
  * change handler does not send it back to the camera.
  */
@@ -27,14 +28,14 @@
         BGAPI.BGAPI_FeatureState ExposureState; 
         /// <summary>
         /// Exposure range read from the camera (minimum, maximum, prev, next, current), used by the
-        /// labels, the track bar mapping and the text fallback.
+        /// labels, the prev/next stepping, the track bar mapping and the text fallback.
         /// </summary>
         BGAPI.BGAPIX_TypeRangeINT tExposure;
         private BGAPI.Camera mCamera;
         private Label label1;
         private Label label2;
-        private Label label3;
-        private Label label4;
+        private Button buttonPrev;
+        private Button buttonNext;
         private Label mMinimum;
         private Label mMaximum;
         private Label mPrevious;
@@ -126,8 +127,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.label4 = new System.Windows.Forms.Label();
+            this.buttonPrev = new System.Windows.Forms.Button();
+            this.buttonNext = new System.Windows.Forms.Button();
             this.mMinimum = new System.Windows.Forms.Label();
             this.mMaximum = new System.Windows.Forms.Label();
             this.mPrevious = new System.Windows.Forms.Label();
@@ -177,21 +178,29 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "max";
             // 
-            // label3
-            // 
-            this.label3.Location = new System.Drawing.Point(0, 157);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(40, 16);
-            this.label3.TabIndex = 4;
-            this.label3.Text = "prev";
-            // 
-            // label4
-            // 
-            this.label4.Location = new System.Drawing.Point(0, 181);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(40, 16);
-            this.label4.TabIndex = 5;
-            this.label4.Text = "next";
+            // buttonPrev
+            // 
+            this.buttonPrev.BackColor = System.Drawing.SystemColors.Window;
+            this.buttonPrev.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonPrev.Location = new System.Drawing.Point(0, 155);
+            this.buttonPrev.Name = "buttonPrev";
+            this.buttonPrev.Size = new System.Drawing.Size(38, 20);
+            this.buttonPrev.TabIndex = 4;
+            this.buttonPrev.Text = "prev";
+            this.buttonPrev.UseVisualStyleBackColor = false;
+            this.buttonPrev.Click += new System.EventHandler(this.buttonPrev_Click);
+            // 
+            // buttonNext
+            // 
+            this.buttonNext.BackColor = System.Drawing.SystemColors.Window;
+            this.buttonNext.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonNext.Location = new System.Drawing.Point(0, 179);
+            this.buttonNext.Name = "buttonNext";
+            this.buttonNext.Size = new System.Drawing.Size(38, 20);
+            this.buttonNext.TabIndex = 5;
+            this.buttonNext.Text = "next";
+            this.buttonNext.UseVisualStyleBackColor = false;
+            this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
             // 
             // mMinimum
             // 
@@ -290,8 +299,8 @@
             this.Controls.Add(this.mPrevious);
             this.Controls.Add(this.mMaximum);
             this.Controls.Add(this.mMinimum);
-            this.Controls.Add(this.label4);
-            this.Controls.Add(this.label3);
+            this.Controls.Add(this.buttonNext);
+            this.Controls.Add(this.buttonPrev);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
@@ -381,8 +390,68 @@
             textBox1.Enabled = enable; 
             label1.Enabled = enable; 
             label2.Enabled = enable; 
-            label3.Enabled = enable;
-            label4.Enabled = enable;
+            // A step button is only usable while the camera names a value on its side of the
+            // current exposure.
+            buttonPrev.Enabled = enable && CanStepDown();
+            buttonNext.Enabled = enable && CanStepUp();
+            }
+
+        /// <summary>
+        /// True when the camera's prev value lies below the current exposure and inside the range.
+        /// </summary>
+        private bool CanStepDown()
+            {
+            return tExposure.prev < tExposure.current && tExposure.prev >= tExposure.minimum;
+            }
+
+        /// <summary>
+        /// True when the camera's next value lies above the current exposure and inside the range.
+        /// </summary>
+        private bool CanStepUp()
+            {
+            return tExposure.next > tExposure.current && tExposure.next <= tExposure.maximum;
+            }
+
+        /// <summary>
+        /// Moves the exposure to the next (up) or prev value of the last read; does nothing when
+        /// there is no neighbour on that side.
+        /// </summary>
+        private void StepExposure(bool up)
+            {
+            if (up == true)
+                {
+                if (CanStepUp() == true) WriteExposure(tExposure.next);
+                }
+            else
+                {
+                if (CanStepDown() == true) WriteExposure(tExposure.prev);
+                }
+            }
+
+        /// <summary>
+        /// Writes an exposure time to the camera. On an error code the message shows it and
+        /// mExposureTime keeps its previous value; either way, the refresh and the text reset show
+        /// what the camera now holds.
+        /// </summary>
+        private void WriteExposure(int exposureTime)
+            {
+            int r = mCamera.setExposure(exposureTime);
+            if (r != (int)BGAPI.BGAPI_RetCode.SUCCESS)
+                MessageBox.Show("Function setExposure retunred with error " + r.ToString(), "Error - Extended API Exposure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                mExposureTime = exposureTime;
+            RefreshExposureControls();
+            textBox1.Text = mExposureTime.ToString();
+            }
+
+        private void buttonPrev_Click(object sender, System.EventArgs e)
+            {
+            StepExposure(false);
+            }
+
+        private void buttonNext_Click(object sender, System.EventArgs e)
+            {
+            StepExposure(true);
             }
 
         private void trackBar1_Scroll(object sender, System.EventArgs e)
@@ -393,6 +462,16 @@
             // A position that maps back onto the current exposure is nudged up by one, so each
             // scroll step requests a new value.
             if (r == tExposure.current) r++;
+            // A value between the current exposure and its neighbour goes on to that neighbour, so
+            // the smallest slider movement is one step of the camera.
+            if (r > tExposure.current)
+                {
+                if (CanStepUp() == true && r < tExposure.next) r = tExposure.next;
+                }
+            else
+                {
+                if (CanStepDown() == true && r > tExposure.prev) r = tExposure.prev;
+                }
             // Clamps into the camera range; for example, Maximum 301 gives 10^3.01 = 1023, which
             // is cut back to 1000.
             if(r > tExposure.maximum)
@@ -409,24 +488,22 @@
 
         private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
             {
+            // Up and Down without modifiers step to the camera's neighbouring values; Handled keeps
+            // the keys from also moving the caret.
+            if (e.KeyData == System.Windows.Forms.Keys.Up || e.KeyData == System.Windows.Forms.Keys.Down)
+                {
+                e.Handled = true;
+                StepExposure(e.KeyData == System.Windows.Forms.Keys.Up);
+                return;
+                }
+
             // Enter writes the typed value straight to the camera instead of waiting for the set
             // button.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
                 {
-                int exposureTime = 0;
                 try
                 {
-                    exposureTime = System.Convert.ToInt32(textBox1.Text);
-                    int r = 0;
-                    // On an error code the message shows it and mExposureTime keeps its previous
-                    // value; either way, the refresh and the text reset show what the camera now
-                    // holds.
-                    if ((r = mCamera.setExposure(exposureTime)) != (int)BGAPI.BGAPI_RetCode.SUCCESS)
-                    MessageBox.Show("Function setExposure retunred with error " + r.ToString(), "Error - Extended API Exposure", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else
-                        mExposureTime = exposureTime;
-                    RefreshExposureControls();
-                    textBox1.Text = mExposureTime.ToString();
+                    WriteExposure(System.Convert.ToInt32(textBox1.Text));
                 }
                 catch
                 {
